When hidden slides are stripped from a presentation, only the slide list entry and the presentation's own tie to the slide go away. Custom shows and sections that included the slide still name it, and slides, layouts or masters that link to it keep their links, which can also hold the supposedly removed slide in the file. The saved presentation should contain nothing in those places that points at a removed slide, and links to it should become ordinary text or shapes. Custom shows and sections themselves should stay, even if emptied. Slide order, the returned count and runs that keep hidden slides must not change.

When hidden slides are excluded, GetOrderedSlideParts handles a hidden one in two steps: it takes the SlideId out of idList and calls DeletePart on the presentation part. That covers the presentation's main list and its relationship to the slide, and nothing else. The presentation format lets other places name a slide too, and this branch updates none of them.

The first such place is the custom show list inside the presentation element. Each entry there names a slide by the same relationship id that the SlideId carries. Once DeletePart has dropped that relationship, the entry refers to an id that no longer resolves. The second is the section list, which sits in the presentation's extension data and names slides by their numeric id. After the removal it still lists a number that the slide id list does not have. A strict consumer will probably call both files damaged or offer to repair them.

The third place matters for a different reason. A slide, layout or master can hold a jump to another slide, which is a hyperlink element plus a relationship from that part straight to the target slide part. As I understand the SDK, DeletePart on one container drops that container's relationship, and the part itself only leaves the package once nothing else reaches it. So a hidden slide that a kept slide links to probably stays in the saved file, absent from the slide list but still there. The header comment's claim that the slide is removed from the package is then wrong for that case.

Take a deck with slide ids 256, 257 and 258 on relationships rId2, rId3 and rId4, where 257 is hidden. A custom show lists rId2 and rId3, one section lists all three numbers, and slide 256 has a button that jumps to 257. Under the present lines the id list ends as 256 and 258 and the count is 2. The custom show still holds rId3, the section still holds 257, and the button still leads to the slide part. With the new lines the id list and the count come out the same, the custom show holds only rId2, the section holds 256 and 258, and the button is a plain shape.

I want all of this to happen where the slide is dropped, so the else branch hands over to a RemoveSlide method that does the whole job for one slide. The alternative is a sweep after the walk that collects every reference and checks whether it still resolves. That would also touch references that were broken before we opened the file, which is not ours to decide. Working from the known slide id, relationship id and part limits the cleanup to what this removal causes.

Order inside RemoveSlide matters a little. The relationship id is read from the SlideId and the links are found by comparing parts, so both must still be meaningful when the cleanup runs. I therefore clear the custom show entries, the section entries and the links first, and only then take the SlideId out and call DeletePart. By that point the presentation should be the last thing holding the slide, so the part can actually leave the package.

For the links I look at every slide part plus the masters and their layouts, since navigation buttons often live on a layout or master. For each of them I compare the parts it relates to with the hidden slide, and only where there is a match do I search its markup. The Drawing HyperlinkType base class covers click, hover and mouse-over links alike, so one search finds all of them. The matching hyperlink elements are removed and then the relationship is deleted, so no element is left with an id that resolves to nothing.

The slides visited include other hidden ones that the walk has not reached yet, and the hidden slide itself. Removing a link from a slide that is about to disappear costs little and changes nothing in the saved file, so I see no reason to filter them out. The same part may be linked from one slide through several relationships, which is why I gather all matching ids first. Gathering them into an array also means DeletePart does not disturb the sequence I am reading from.

A custom show or section can end up empty. I leave the empty container in place. A custom show has its own id that show settings or other actions may refer to, and deleting it would create a new dangling reference of the kind I am removing. An empty section is just a heading with no slides, and whether to drop it is a choice for the author of the deck.

For callers, StripPresentation keeps its signature, and its count still comes from the slides the walk yields. The PowerPoint helper passes true for all three flags, so its temporary file gets the cleanup. Calls with removeHidden false never enter the else branch and behave as they do now. The visible difference is confined to the saved file: shapes and text that jumped to a hidden slide no longer respond to a click, where they previously led to a slide outside the running order.

The comments need small corrections as well. The header should say that references go along with the slide, the remark about copying the ids should name RemoveSlide, since that is now what changes the live list, and the note on ToArray should mention the cleanup, because it runs at the same moment as the deletions. Links on notes pages are outside this work, and I would check separately whether they occur in practice.

A test should build the three-slide deck above, strip it with removeHidden true, reopen it and check several things: the count is 2, the custom show and section hold only surviving ids, no hyperlink on the first slide carries the old relationship id, and no part in the package is the hidden slide. A second case should put the link on a layout. A third should hide the only slide of a custom show and expect the show to remain with no entries. A last one should run the same deck with removeHidden false and find every entry and link still in place.

@@ -3,8 +3,9 @@
  * animation and transition markup, then saves it back. StripPresentation first reads the slide
  * size to report the aspect ratio, then gets the slides through GetOrderedSlideParts. That method
  * walks the slide id list in presentation order and, when hidden slides are excluded, removes each
- * hidden slide from both the list and the package as it goes. The stripping steps then work only
- * on the slides that were kept, and their count is returned.
+ * hidden slide from both the list and the package as it goes, together with what pointed at it:
+ * custom show entries, section entries and links on slides, layouts and masters. The stripping
+ * steps then work only on the slides that were kept, and their count is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +44,9 @@
         // 12192000 by 6858000 gives about 1.778.
         slideAspectRatio = (int)presentationSlideSize.Cx / (double)(int)presentationSlideSize.Cy;
 
-        // GetOrderedSlideParts is lazy, so ToArray is what runs the hidden-slide deletions now and
-        // keeps them from repeating if the slides were enumerated a second time.
+        // GetOrderedSlideParts is lazy, so ToArray is what runs the hidden-slide deletions and their
+        // reference cleanup now, and keeps them from repeating if the slides were enumerated a
+        // second time.
         var slideParts = GetOrderedSlideParts(doc, !removeHidden).ToArray();
 
         if (removeAnimations)
@@ -82,7 +84,7 @@
       var presentation = presentationPart.Presentation;
       var idList = presentation.SlideIdList;
 
-      // Iterating over a copy of the ids lets RemoveChild change the live list without breaking
+      // Iterating over a copy of the ids lets RemoveSlide change the live list without breaking
       // the loop.
       foreach( var slideId in idList.OfType<DocumentFormat.OpenXml.Presentation.SlideId>().ToArray() )
       {
@@ -94,12 +96,44 @@
           if (includeHidden || Private_IsSlidePartVisible(@sPart))
             yield return @sPart;
           else
-          {
-            idList.RemoveChild(slideId);
-            presentationPart.DeletePart(@sPart);
-          }
+            RemoveSlide(presentationPart, slideId, @sPart);
         }
       }
+    }
+
+    private static void RemoveSlide( PresentationPart presentationPart, DocumentFormat.OpenXml.Presentation.SlideId slideId, SlidePart slidePart )
+    {
+      var presentation = presentationPart.Presentation;
+
+      // Whatever points at the slide goes first. A link left in another part could keep the slide
+      // in the package after the presentation itself has let go of it.
+      RemoveFromCustomShows(presentation, slideId.RelationshipId);
+      RemoveFromSections(presentation, slideId.Id);
+      RemoveLinksToSlide(presentationPart, slidePart);
+
+      presentation.SlideIdList.RemoveChild(slideId);
+      presentationPart.DeletePart(slidePart);
+    }
+
+    private static void RemoveFromCustomShows( DocumentFormat.OpenXml.Presentation.Presentation presentation, StringValue relationshipId )
+    {
+      // Custom shows name their slides by relationship id. A show left without slides is kept,
+      // because other settings may refer to it.
+      var entries = presentation.Descendants<DocumentFormat.OpenXml.Presentation.SlideListEntry>()
+        .Where( e => e.Id?.Value == relationshipId?.Value );
+
+      foreach (var entry in entries.ToArray())
+        entry.Remove();
+    }
+
+    private static void RemoveFromSections( DocumentFormat.OpenXml.Presentation.Presentation presentation, UInt32Value slideId )
+    {
+      // Sections name their slides by the numeric slide id instead.
+      var entries = presentation.Descendants<DocumentFormat.OpenXml.Office2010.PowerPoint.SectionSlideIdListEntry>()
+        .Where( e => e.Id?.Value == slideId?.Value );
+
+      foreach (var entry in entries.ToArray())
+        entry.Remove();
     }
 
     private static bool Private_IsSlidePartVisible( SlidePart slidePart )
@@ -108,5 +142,29 @@
       // only when that value is true.
       return slidePart.Slide != null && ((slidePart.Slide.Show == null) || ((slidePart.Slide.Show.HasValue) && (slidePart.Slide.Show.Value)));
     }
+
+    private static void RemoveLinksToSlide( PresentationPart presentationPart, SlidePart targetPart )
+    {
+      var masterParts = presentationPart.SlideMasterParts;
+      var linkingParts = presentationPart.SlideParts.Cast<OpenXmlPart>()
+        .Concat(masterParts)
+        .Concat(masterParts.SelectMany( m => m.SlideLayoutParts ));
+
+      foreach (var linkingPart in linkingParts.ToArray())
+      {
+        // One part can hold several relationships to the same slide.
+        var linkIds = linkingPart.Parts.Where( p => p.OpenXmlPart == targetPart ).Select( p => p.RelationshipId ).ToArray();
+        foreach (var linkId in linkIds)
+        {
+          var links = linkingPart.RootElement.Descendants<DocumentFormat.OpenXml.Drawing.HyperlinkType>()
+            .Where( h => h.Id?.Value == linkId );
+
+          foreach (var link in links.ToArray())
+            link.Remove();
+
+          linkingPart.DeletePart(linkId);
+        }
+      }
+    }
   }
 }
